The numeric fields of the media header, data reference and sample description boxes come out in the right byte order only when the library runs on a little-endian machine. On a big-endian host, the times, timescale, duration, language code and entry counts are written backwards, so a player reads wildly wrong values and cannot use the track. MP4 requires big-endian numbers wherever the file is produced. These fields should have the same, correct bytes on every host, and what is written on little-endian machines today must not change.

The number fields in these boxes are all produced the same way: BitConverter.GetBytes gives the value's bytes in the order the host uses, and Reverse turns them round. That is big-endian only if the host order is little-endian to begin with. The header comment says as much, noting that the result holds "on a little-endian host", so the limitation is known but nothing acts on it. On a big-endian host GetBytes already returns the bytes the format wants, and the unconditional Reverse spoils them.

The timescale of 1000000, which the program sets for its video track, shows it well. In hexadecimal it is 0x000F4240. On a little-endian host GetBytes gives 40 42 0F 00 and reversing gives 00 0F 42 40, which is right. On a big-endian host GetBytes gives 00 0F 42 40 and reversing gives 40 42 0F 00, which a reader takes as 1078071040 ticks per second. Any duration measured against that is nonsense.

The entry counts suffer in a way that is arguably worse. The program sets entry_count to 1 for both dref and stsd. Reversed on a big-endian host, that becomes 01 00 00 00, or 16777216 entries. A parser that trusts the count would look for millions of children in a box that holds one. The language code has the same fault at 16 bits: 0x55C4 should be 55 C4 and comes out as C4 55.

The smallest remedy would be to test BitConverter.IsLittleEndian and reverse only when it is true. I do not favour that here. It leaves two paths, and only one of them ever runs on an ordinary development machine, so a mistake in the other would sit unnoticed. Taking the bytes from the value by shifting has no such branch: the top byte of a UInt32 is always uiValue >> 24, whatever the memory layout. The same code runs everywhere, and checking it on a little-endian machine says something about a big-endian one.

BinaryPrimitives in the standard library would also do the job, but it is not available on every target framework without an extra package, and I would have to check which targets this library builds for. Two short shift functions need nothing beyond the language. I put them in an internal static class, MP4MediaFieldBytes, with FromUInt32 and FromUInt16. Both return a byte array, so each call still goes to listData.AddRange just as the reversed sequence does now. Being internal, the class adds nothing to the library's public surface.

Each shifted value is masked with 0xFF before the cast to byte. In an ordinary build the cast alone would drop the higher bits, but if the project is compiled with overflow checking, casting something like 0x000F42 to byte would throw. The mask makes the narrowing explicit and correct under either setting. The extremes then need no special treatment: zero gives four zero bytes, and 0xFFFFFFFF gives four bytes of FF.

With the new functions, 1000000 gives 00 0F 42 40 on any host, a count of 1 gives 00 00 00 01, and the language gives 55 C4. Those are exactly the bytes a little-endian host writes today, so files produced there stay identical. Field order and widths stay as they are too: the media header still writes four 32-bit fields, then the 16-bit language, then the two pre_defined bytes. No property changes its type or name, so the code that fills in creation_time, timescale, duration and entry_count compiles and behaves as before.

Two other things have to follow. The header comment describes reversing BitConverter's bytes and the little-endian condition, both of which become false, so it should describe the new arrangement instead. The System.Linq import was there for Reverse, and once no field is reversed it has no purpose, so it goes. The remark that the caller keeps the entry count equal to the number of children remains true, because the count is still written as set.

The scope has a limit worth stating. Each PopulateData calls the base first, and the base writes the leading fields of the box. If the box size there is built with the same reversing idiom, which is probable, it needs the same treatment before a complete file is right on a big-endian host. That has to be checked separately; correcting the fields written here is worthwhile in itself and does not depend on the order of the two steps.

A test should pin exact bytes rather than compare with BitConverter, since a comparison of that kind would repeat the host dependence. Values with four distinct bytes are the most telling: 0x01020304 must give 01 02 03 04, and 0x55C4 must give 55 C4. For the boxes themselves, a media header with a different value in each field would catch both a swapped byte and a swapped field, and a count of 1 in dref and stsd should end in 00 00 00 01.

@@ -1,13 +1,12 @@
 /*
  * Writes a track's media-level boxes: the media header, handler, video and sound media headers,
  * data reference, sample description and media data. Each PopulateData calls the base first for
- * the box's leading fields. It then appends its own fields by reversing BitConverter's bytes,
- * which gives big-endian order on a little-endian host. The dref and stsd boxes hold only an entry
- * count themselves; their entries are child boxes, and the caller keeps that count equal to the
- * number of children it adds.
+ * the box's leading fields. It then appends its own fields. MP4MediaFieldBytes turns the numbers
+ * among them into big-endian bytes by shifting, so the result does not depend on the byte order of
+ * the host. The dref and stsd boxes hold only an entry count themselves; their entries are child
+ * boxes, and the caller keeps that count equal to the number of children it adds.
  */
 using System;
-using System.Linq;
 
 namespace ClassLibraryUno
 {
@@ -31,11 +30,11 @@
             base.PopulateData();
             // Four 32-bit fields, the widths of an mdhd version 0. Duration counts ticks of
             // timescale per second.
-            listData.AddRange(BitConverter.GetBytes(creation_time).Reverse());
-            listData.AddRange(BitConverter.GetBytes(modification_time).Reverse());
-            listData.AddRange(BitConverter.GetBytes(timescale).Reverse());
-            listData.AddRange(BitConverter.GetBytes(duration).Reverse());
-            listData.AddRange(BitConverter.GetBytes(language).Reverse());
+            listData.AddRange(MP4MediaFieldBytes.FromUInt32(creation_time));
+            listData.AddRange(MP4MediaFieldBytes.FromUInt32(modification_time));
+            listData.AddRange(MP4MediaFieldBytes.FromUInt32(timescale));
+            listData.AddRange(MP4MediaFieldBytes.FromUInt32(duration));
+            listData.AddRange(MP4MediaFieldBytes.FromUInt16(language));
             listData.AddRange(new byte[2]);     // pre_defined
         }
     }       // class MP4Box_MediaHeaderBox : MP4BoxFull
@@ -100,7 +99,7 @@
         {
             base.PopulateData();
             // The count is written as the caller sets it, not taken from listChildren.Count.
-            listData.AddRange(BitConverter.GetBytes(entry_count).Reverse());
+            listData.AddRange(MP4MediaFieldBytes.FromUInt32(entry_count));
         }
     }       // class MP4Box_DataReferenceBox : MP4BoxFull
     //-------------------------------------------------------------------------
@@ -115,7 +114,7 @@
             base.PopulateData();
             // As in dref, entry_count is written as set, so it must equal the number of sample
             // entries added as children.
-            listData.AddRange(BitConverter.GetBytes(entry_count).Reverse());
+            listData.AddRange(MP4MediaFieldBytes.FromUInt32(entry_count));
         }
     }       // class MP4Box_SampleDescription : MP4BoxFull
     //-------------------------------------------------------------------------
@@ -129,4 +128,36 @@
         public MP4BOX_MediaDataBox() : base("mdat") { }
     }       // class MP4BOX_MediaDataBox : MP4Box
     //-------------------------------------------------------------------------
+    // Big-endian bytes of the number fields above. The bytes are taken from the value by shifting,
+    // not from its layout in memory, so they are the same on every host.
+    internal static class MP4MediaFieldBytes
+    {
+        /// <summary>
+        /// The 4 bytes of a 32-bit field, most significant first.
+        /// </summary>
+        internal static byte[] FromUInt32(UInt32 uiValue)
+        {
+            // The mask keeps each cast in range even when overflow checking is switched on.
+            return new byte[]
+            {
+                (byte)((uiValue >> 24) & 0xFF),
+                (byte)((uiValue >> 16) & 0xFF),
+                (byte)((uiValue >> 8) & 0xFF),
+                (byte)(uiValue & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// The 2 bytes of a 16-bit field, most significant first.
+        /// </summary>
+        internal static byte[] FromUInt16(ushort usValue)
+        {
+            return new byte[]
+            {
+                (byte)((usValue >> 8) & 0xFF),
+                (byte)(usValue & 0xFF)
+            };
+        }
+    }       // class MP4MediaFieldBytes
+    //-------------------------------------------------------------------------
 }
